The daily reward tests only prove that the reward cannot be taken twice on the same day. Nothing checks that it comes back on a later day, or that a reward taken when the player already holds refreshes adds to them rather than resetting the count. A regression in either would go unnoticed, so both cases should be covered.

Today `DailyRewardAddsARefreshOncePerDay` starts from a fresh launch. It taps `dailyRewardGet` and sees the label and the stored `refreshCount` at 1. It waits 0.4 seconds for the panel to go and checks that `date` holds today's date in the "yyyMMdd" form. Then it relaunches and asserts that `dailyRewardPanel` stays closed. That pins down the "once" half of "once per day" only. The other half is untested: an earlier stored date should let the panel open again. A screen that wrote the date and then never offered the reward again would still pass. Every tap in these tests also starts from a count of 0, so a reward that set `refreshCount` to 1 instead of adding 1 would pass as well.

I cover both with the harness's own tools. Relaunching with `p.Launch` keeps PlayerPrefs, so I can write a past date with `PlayerPrefs.SetString("date", ...)` before the relaunch. That is the same way the other tests seed `getAnimals` and `refreshCount`. I build the date with `DateTime.Now.AddDays(...)` and format it with the same "yyyMMdd" string the existing assertion uses. The seeded value then has the form the screen itself writes, and the test stays correct on any day it runs. A literal date would work until the calendar caught up with it. Mocking the clock is not something the harness offers here.

The next-day case belongs at the end of the existing daily test, because it continues the same story. After the same-day relaunch the count is 1. I rewrite `date` to yesterday and relaunch. The panel should be open and the label should still read "1" before the tap. After the tap the label and the stored count should both be 2, and `date` should be today again. The second case is a separate test at the end of the class. It seeds four refreshes and a date a week back, then relaunches. The panel should be up beside a label of "4". After "tap dailyRewardGet" and "wait 0.4", the label and the stored value should both be 5 and the panel should be gone. A week back rather than one day also shows that the check probably tests for a different date rather than exactly yesterday.

Worked through: under the present lines, a relaunch with today's date shows no panel, and that is all that gets asserted. With the new checks, a stored date from yesterday plus a count of 1 gives an open panel, and one tap gives "2" and 2. A stored date from seven days ago plus a count of 4 gives an open panel and "4", and the tap gives "5" and 5. If the reward reset the count instead of adding to it, the second test would read 1 and fail.

No existing assertion changes. The comment about the stored date keeping the panel shut on the same-day relaunch stays true, since that relaunch still comes first. The new block gets its own comment explaining why the panel returns. Nothing outside the tests is touched.

@@ -69,6 +69,16 @@
 			Assert.Equal(DateTime.Now.ToString("yyyMMdd"), PlayerPrefs.GetString("date"));
 			p.Launch();
 			Assert.False(GameObject.Find("dailyRewardPanel"));
+			// A date stored on an earlier day lets the panel open again, and its reward adds to the
+			// refresh already held.
+			PlayerPrefs.SetString("date", DateTime.Now.AddDays(-1).ToString("yyyMMdd"));
+			p.Launch();
+			Assert.True(GameObject.Find("dailyRewardPanel"));
+			Assert.Equal("1", Label("refreshCount"));
+			p.Do("tap dailyRewardGet");
+			Assert.Equal("2", Label("refreshCount"));
+			Assert.Equal(2, PlayerPrefs.GetInt("refreshCount"));
+			Assert.Equal(DateTime.Now.ToString("yyyMMdd"), PlayerPrefs.GetString("date"));
 		}
 	}
 
@@ -264,4 +274,24 @@
 			Assert.True(Vars.banner.IsVisible);
 		}
 	}
+
+	[Fact]
+	public void ALaterDaysRewardAddsToTheRefreshesAlreadyStored()
+	{
+		using (Play p = new Play())
+		{
+			// Four refreshes held and a reward last taken a week ago: the panel opens beside the
+			// stored count and the tap raises it to five rather than starting again from one.
+			PlayerPrefs.SetInt("refreshCount", 4);
+			PlayerPrefs.SetString("date", DateTime.Now.AddDays(-7).ToString("yyyMMdd"));
+			p.Launch();
+			Assert.True(GameObject.Find("dailyRewardPanel"));
+			Assert.Equal("4", Label("refreshCount"));
+			p.Do("tap dailyRewardGet", "wait 0.4");
+			Assert.Equal("5", Label("refreshCount"));
+			Assert.Equal(5, PlayerPrefs.GetInt("refreshCount"));
+			Assert.False(GameObject.Find("dailyRewardPanel"));
+			Assert.Equal(DateTime.Now.ToString("yyyMMdd"), PlayerPrefs.GetString("date"));
+		}
+	}
 }
